While blinking is switched on at runtime, every lookup of the hosted control's owner form tells the screen's blink service all over again that blinking is enabled and what the interval is. A plain read should not do that: it repeats work and can disturb a blink cycle already under way. The service should hear about blinking once each time it is switched on, including when the owner form only becomes available later. Switching off, switching on again and changing the interval must still reach the service, and design mode must stay silent.

The trouble sits in the private OwnerForm property. Once screen is found it is cached, but the block after the lookup is not tied to finding it. Whenever the control is outside design mode, has a screen and IsBlinkEnabled is true, the getter calls IsBlinkEnabledChanged and then BlinkIntervalChanged on the screen's blink service. So a property that looks like a cached lookup announces a state change on each read, although nothing has changed.

The setters make this worse because they read OwnerForm twice, once for the null check and once for the call. Take a control with a known owner form where IsBlinkEnabled goes from false to true. The field is set first, so both reads already see blinking on and each sends two notifications; the setter then sends its own. That is five calls for one change. Any later read, for instance by code that recalculates visibility, which probably happens as the control flashes, sends two more.

Changing the interval shows a second oddity. Suppose blinking is on and BlinkInterval moves from 500 to 2000, assuming both values survive AdjustBlinkInterval unchanged. Each of the two reads first reports a change from the adjusted zero value to 500, and only then does the setter report 500 to 2000. If the service groups controls by interval, which I infer from the old and new values it receives, those extra moves describe a starting point the control left long ago.

I can't simply drop the notification from the getter. IsBlinkEnabled may be set before the control has an owner form, and in that case the setter has nobody to tell. The comment in the getter says the service has to be initialised there for CF, so the first read that finds the form is still the right moment. Announcing only inside the branch that looks the form up is not enough either: a form may be cached while blinking is off, and blinking may be switched on afterwards. What is missing is a memory of whether the current enabling has been announced.

A private flag, blinkAnnounced, fills that gap. The getter announces only when the flag is clear, and sets it before calling the service. That order matters: if the service calls back into the control and something there reads OwnerForm, the nested read finds the flag set and returns the form without a second announcement. Switching blinking off clears the flag, so the next switch on is announced afresh.

With the getter responsible for the switch to true, the IsBlinkEnabled setter needs one read of OwnerForm and reports only the switch to false itself. In the example above the service now receives two calls, the enabling and the initial interval, and later reads send none. For the 500 to 2000 change on a control already announced, it receives just that one move. If the interval setter happens to be the first to find the form, the read announces 500 and the following call moves it to 2000, because the field is still overwritten last. With blinking off, the interval change is reported with IsBlinkEnabled false, as it is today.

Design mode keeps its guards in all three places, so nothing is announced there. Two things still have to be checked. IsBlinkEnabled is virtual, so an override that bypasses the base setter would not clear the flag; RescoHostCF derives from this class and is the first place to look. I also need to confirm that the service does not lose its registrations during the life of a form, since repeated reads would have hidden that.

A test with a recording blink service should pin down the counts: one enabling notification after switching on, none from several further owner form reads, one disabling notification, and a new enabling one after switching on again. It should also cover blinking enabled before the control is parented, where the first successful read announces the current interval, and an interval change that yields exactly one move from the old value to the new.

@@ -46,6 +46,11 @@
         /// </summary>
         protected bool m_IsInitialized;
         private bool blinkEnabled = false;
+        /// <summary>
+        /// True once the screen blink service has been told that blinking is enabled; cleared when
+        /// blinking is switched off.
+        /// </summary>
+        private bool blinkAnnounced = false;
         private bool blinkDynamicsValue = false;
         private bool visibleDynamicsValue = true;
         private bool visibleDynamicsEnabled = true;
@@ -301,11 +306,15 @@
                     screen = FormHelper.Instance.GetOwnerForm(this) as Peldevio.ApplicationFramework.Controls.Controls.Form;
                 }
 
-                // At runtime, every read of OwnerForm while blinking is enabled notifies the
-                // screen blink service again, so setting IsBlinkEnabled to true reaches the
-                // service through this getter as well as through the setter.
-                if (!PeldevioDesignerProperties.IsInDesignMode && screen != null && IsBlinkEnabled)
+                // At runtime, the first read that finds the screen while blinking is enabled
+                // announces it to the screen blink service; later reads only return the screen
+                // until blinking is switched off and on again.
+                if (!PeldevioDesignerProperties.IsInDesignMode && screen != null && IsBlinkEnabled && !blinkAnnounced)
                 {
+                    // Set before the calls, so a read of OwnerForm made from within the service
+                    // does not announce again.
+                    blinkAnnounced = true;
+
                     // in CF we need to init the screen blink service here (not enough time in interface wrapper)
                     ((IForm)screen).ScreenBlinkService.IsBlinkEnabledChanged(this, IsBlinkEnabled, this.BlinkInterval);
                     ((IForm)screen).ScreenBlinkService.BlinkIntervalChanged(this, IsBlinkEnabled, Peldevio.ApplicationFramework.Controls.Blink.BlinkHelper.AdjustBlinkInterval(0, true), this.BlinkInterval);
@@ -331,10 +340,19 @@
                     return;
 
                 blinkEnabled = value;
-                // In design mode, or before the control has an owner form, only the field changes
-                // and the control is repainted.
-                if (!PeldevioDesignerProperties.IsInDesignMode && OwnerForm != null)
-                    ((IForm)OwnerForm).ScreenBlinkService.IsBlinkEnabledChanged(this, value, this.BlinkInterval);
+                if (!value)
+                    blinkAnnounced = false;
+
+                // In design mode, or before the control has an owner form, the service is not
+                // told and the control is only repainted.
+                if (!PeldevioDesignerProperties.IsInDesignMode)
+                {
+                    // Reading OwnerForm announces blinking that was just switched on, so only
+                    // switching off is reported here.
+                    IForm ownerForm = (IForm)OwnerForm;
+                    if (!value && ownerForm != null)
+                        ownerForm.ScreenBlinkService.IsBlinkEnabledChanged(this, value, this.BlinkInterval);
+                }
                 this.Invalidate();
             }
         }
@@ -352,8 +370,14 @@
 
                 // The service is told the old and new interval before the field is overwritten, so
                 // this order must stay.
-                if (!PeldevioDesignerProperties.IsInDesignMode && OwnerForm != null)
-                    ((IForm)OwnerForm).ScreenBlinkService.BlinkIntervalChanged(this, IsBlinkEnabled, this.blinkInterval, blinkInterval);
+                if (!PeldevioDesignerProperties.IsInDesignMode)
+                {
+                    // If this read is the one that announces blinking, it does so with the old
+                    // interval, which the call below then replaces.
+                    IForm ownerForm = (IForm)OwnerForm;
+                    if (ownerForm != null)
+                        ownerForm.ScreenBlinkService.BlinkIntervalChanged(this, IsBlinkEnabled, this.blinkInterval, blinkInterval);
+                }
 
                 this.blinkInterval = blinkInterval;
                 this.Invalidate();
